When a meter's three phase identifier bytes match none of the named choices, the settings report shows only the unknown label. Two meters with quite different settings then read the same, and nobody can tell from the report what is actually stored. The report should keep the unknown label but also show the stored value in hex, so such settings can be compared and traced. Named values must read as they do now. The recognised choices should also be defined together once, so that the report and the selection list cannot disagree. The list keeps its entries and order.

The report row for phase identifiers is built from PhaseIdentifiersToString, which takes the packed value and returns a label. It recognises three constants, and everything else falls into the default branch, which returns ELMeterUIOptions.PhaseIdentifiersUnknown and drops the value it was given. That is the whole problem: the function has the number in its hand at the moment it decides it has no name for it, and the reader of the report gets nothing but the fact that the name is missing.

Two inputs make this concrete. If the phase bytes are 0x12, 0x34 and 0x56, the getter packs them into 0x123456 and the present switch returns the unknown label. If all three bytes are zero the packed value is 0 and the same label comes back. A meter that was never set up and a meter with a deliberate but unnamed setting look identical in the report, although they need different follow-up.

I want the first to read as the unknown label followed by (0x123456) and the second as the unknown label followed by (0x000000). A named value such as 0x065B4F still returns ELMeterUIOptions.PhaseIdentifiers123 and nothing more, since the label already says everything there. The existing wording stays at the front, so someone scanning for unknown settings still finds them.

Six hex digits is the right width. The getter places PhaseIdA in bits 16 to 23, PhaseIdB in bits 8 to 15 and PhaseIdC in bits 0 to 7, so the packed value never needs more than 24 bits, and X6 pads shorter ones. Padding matters: with A at 0x00, B at 0x01 and C at 0x02, an unpadded format would print 0x102 and hide which byte belongs to which phase. Padded, it is 0x000102, and each pair of digits is one phase in order.

I did consider a separate report row for each phase. It would be more explicit, but each row needs a caption, and captions here come from ELMeterUIOptions. New captions would mean new text entries outside this class, or fixed English text in a report whose other wording comes from a shared source. One number in parentheses needs no new wording, and it uses the same notation as the constants, so a reader can compare the two directly.

The second weakness sits right beside the first. The set of recognised values is written out twice: once as the cases of the switch, and once as the array inside PhaseIdentifiersSelections. Nothing ties them together. If a fourth choice went into the array but not into the switch, the selection list would offer an entry carrying the unknown label. Once the unknown case carries a number, that slip would look even odder, with an entry in the list captioned as unknown plus a hex value.

So I prefer one definition that both sides read. NamedChoices yields each packed value with its label, in the order ABC, 123, RYB. PhaseIdentifiersToString walks it looking for an exact match and falls through to the formatted unknown text when there is none. PhaseIdentifiersSelections walks the same sequence and turns each pair into a selection. Adding a choice then means one constant and one line in NamedChoices, and both users pick it up.

The order needs care, because the switch and the array differ. The switch tests 123, then RYB, then ABC, while the list presents ABC, 123, RYB. For recognition the order is irrelevant, since the three constants are distinct and at most one can match. For the list it is what the user sees, so NamedChoices has to follow the array and not the switch. I say so in its comment so that nobody sorts it later without thinking about the list.

I could hold the pairs in a static array instead of producing them on demand. The drawback is that the labels would then be read once, when the class is first used. They come from ELMeterUIOptions, which probably supplies translated text, and if the language can change while the program runs, a stored array would go stale. Both present users read the labels afresh on every call, and an iterator keeps that behaviour. With three entries, the cost of walking it is not worth a thought.

For the pairs themselves KeyValuePair is enough. It lives in System.Collections.Generic, which the list and selection code already depends on, and the type never leaves the private part of the class. A small class of its own would read slightly better at the two loops, but it would take more lines than the logic it supports. I also do not want to use IESelection as the lookup entry, because I would then be relying on members of it that this code never touches.

The selection list deliberately does not gain an entry for an unnamed current value. That is tempting, since a list without the current value may leave a selection control blank, but it would make the list depend on when it is read: an editor that fetches it before the meter data arrives might offer an all-zero choice. ECMeterUIOptionsEditor holds a field of this type and probably fills its control from this property, so I keep the three entries it gets today, as a new list on every access.

Access control is not affected. The row is added only inside the branch where EGPMUSecurity.CanView allows OtherMeterUIOptions, and the extra digits are part of that same row's text. A user without that permission still gets the AccessDenied text and no value. Storage is not involved either: this is purely how a value is described on the way out, and the constants keep their numbers.

Some comments become false and have to move with the code. The one on PopulateReport says that an unlisted value appears as unknown rather than as a number, which is exactly what I am changing. The opening comment says that both the report and the list use PhaseIdentifiersToString, and the list now reads NamedChoices directly; the one on the selections property says the same. In the getter I add a remark that the byte order is now visible in the report, because anyone rearranging it would alter printed text as well.

A test should pin the report row for each of the three constants, where the text must equal the plain label, and for 0x123456, 0x000102 and zero, where the digits must be present, padded and in phase order. A near miss such as 0x065B4E is worth including, to show that matching is exact. For the list, three entries in the order ABC, 123, RYB with their values is enough. The one thing I would still check elsewhere is whether anything compares the report text with the bare unknown label; that seems unlikely for text meant for people.

@@ -1,8 +1,9 @@
 /*
  * Exposes three per-phase byte items of ECGroupPhaseIdentifiers as one 24-bit phase identifier
  * value with a fixed list of three named choices. The PhaseIdentifiers property packs the bytes
- * into a uint and splits a uint back into them. PhaseIdentifiersToString maps a packed value to a
- * label, and both the report and the selection list use it.
+ * into a uint and splits a uint back into them. NamedChoices is the one definition of the choices.
+ * The selection list is built from it, and PhaseIdentifiersToString looks a packed value up in it
+ * for the report, adding the value in hex to the unknown label when no choice matches.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -19,6 +20,12 @@
         private const uint PHASE_ID_ABC = 0x777C39;
         private const uint PHASE_ID_123 = 0x065B4F;
         private const uint PHASE_ID_RYB = 0x506E7C;
+
+        /// <summary>
+        /// Text for a value that matches no named choice: the unknown label, then the packed value
+        /// as six hex digits, two per phase from A to C.
+        /// </summary>
+        private const string UNNAMED_VALUE_FORMAT = "{0} (0x{1:X6})";
         #endregion
 
         #region Constructors
@@ -30,22 +37,33 @@
 
         #region Private functions
         /// <summary>
-        /// Only exact matches to the three constants get a named label. Any other combination of
-        /// the three bytes, including all zero, reports as unknown.
+        /// The single definition of the named choices, as pairs of packed value and label. The
+        /// order is the one the selection list presents. The labels are read on every call rather
+        /// than stored.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, string>> NamedChoices()
+        {
+            yield return new KeyValuePair<uint, string>(PHASE_ID_ABC, ELMeterUIOptions.PhaseIdentifiersABC);
+            yield return new KeyValuePair<uint, string>(PHASE_ID_123, ELMeterUIOptions.PhaseIdentifiers123);
+            yield return new KeyValuePair<uint, string>(PHASE_ID_RYB, ELMeterUIOptions.PhaseIdentifiersRYB);
+        }
+
+        /// <summary>
+        /// Only exact matches to a named choice get its label. Any other combination of the three
+        /// bytes, including all zero, reports as unknown together with the packed value, so 0x123456
+        /// gives the unknown label followed by (0x123456).
         /// </summary>
         private string PhaseIdentifiersToString(uint pValue)
         {
-            switch (pValue)
+            foreach (KeyValuePair<uint, string> lChoice in NamedChoices())
             {
-                case PHASE_ID_123:
-                    return ELMeterUIOptions.PhaseIdentifiers123;
-                case PHASE_ID_RYB:
-                    return ELMeterUIOptions.PhaseIdentifiersRYB;
-                case PHASE_ID_ABC:
-                    return ELMeterUIOptions.PhaseIdentifiersABC;
-                default:
-                    return ELMeterUIOptions.PhaseIdentifiersUnknown;
+                if (lChoice.Key == pValue)
+                {
+                    return lChoice.Value;
+                }
             }
+
+            return string.Format(UNNAMED_VALUE_FORMAT, ELMeterUIOptions.PhaseIdentifiersUnknown, pValue);
         }
         #endregion
 
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// The row shows the label for the current packed value, so a value outside the selection
-        /// list appears as unknown rather than as a number.
+        /// The row shows the label for the current packed value. A value outside the selection list
+        /// appears as unknown followed by its hex digits, so that two such settings can be told
+        /// apart.
         /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
@@ -91,7 +110,8 @@
             get
             {
                 // PhaseIdA goes to bits 16-23, PhaseIdB to bits 8-15 and PhaseIdC to bits 0-7. For
-                // example, A = 0x12, B = 0x34 and C = 0x56 give 0x123456.
+                // example, A = 0x12, B = 0x34 and C = 0x56 give 0x123456. The report prints unnamed
+                // values with these same digits, so the byte order is visible to its readers.
                 return 0U
                         | (uint)(Group.PhaseIdA.Value) << 16
                         | (uint)(Group.PhaseIdB.Value) << 8
@@ -109,18 +129,21 @@
         }
 
         /// <summary>
-        /// Builds a new list on every access, in the order ABC, 123, RYB. Each entry pairs the
-        /// label from PhaseIdentifiersToString with its packed value.
+        /// Builds a new list on every access, in the order ABC, 123, RYB. Each entry pairs a label
+        /// from NamedChoices with its packed value. A current value that has no name is not added.
         /// </summary>
         public List<IESelection<uint>> PhaseIdentifiersSelections
         {
             get
             {
-                return new List<IESelection<uint>>(
-                 new IESelection<uint>[]{
-                    EGFwk.Factory.NewSelection<uint>(PhaseIdentifiersToString(PHASE_ID_ABC), PHASE_ID_ABC),
-                    EGFwk.Factory.NewSelection<uint>(PhaseIdentifiersToString(PHASE_ID_123), PHASE_ID_123),
-                    EGFwk.Factory.NewSelection<uint>(PhaseIdentifiersToString(PHASE_ID_RYB), PHASE_ID_RYB)});
+                List<IESelection<uint>> lSelections = new List<IESelection<uint>>();
+
+                foreach (KeyValuePair<uint, string> lChoice in NamedChoices())
+                {
+                    lSelections.Add(EGFwk.Factory.NewSelection<uint>(lChoice.Value, lChoice.Key));
+                }
+
+                return lSelections;
             }
         }
         #endregion
